The pet row only holds together in the common case. The slot backgrounds are prepared but never shown, so a short row has no visible empty slots. Deleting the last pet fails outright. Deleting a pet in front of the pet in use leaves the saved in-use number pointing past the end or at the wrong pet. A pet added to an empty row never becomes the pet in use.

The row should work at every size, from zero pets upward. Each pet should have a slot background, and empty slots should fill the visible row. The saved in-use pet should always match the row.

The manager lays out pets at CheckPetPos(i), 0.8 apart starting at -1.2, so four fit in the visible row. Everything else hangs off two selections, CurUsePet and curShowPet. It already spawns a pool for IconBGPre and keeps an IconBGList, but JudgePetIconBG is empty and nothing ever spawns a background. A row of two pets therefore shows two items and nothing where the other two would go. A row of zero shows nothing at all, even though the PetToltalNum setter has a branch for that state.

The clearest gap is in DeletePet. After removing the item it always ends with curShowPet = petItemList[0], and CurUsePet = petItemList[0] when the removed pet was in use. When the last pet is sold the list is empty, and that index throws. The row of zero pets cannot be reached by deletion, although the count setter is written to handle it.

The second gap is quieter. DeletePet renumbers the survivors but only reassigns CurUsePet when the removed item was the one in use. GlobalData.PetNum is written only in the CurUsePet setter. Take three pets with pet 2 in use, and delete index 0. The survivors become petNum 0 and 1, the pet in use is now petNum 1, but GlobalData.PetNum stays 2. On the next start InitPet reads petItemList[GlobalData.PetNum] from a two-item list and throws. The CurUsePet setter is documented as refreshing GlobalData even when the same pet is assigned again. Assigning the current pet again after renumbering is therefore the intended tool, and it needs no new path. I guard it with curUsePet != null, so a row where nothing was ever put in use does not hit the setter's curUsePet.PetType.

The frames live on the items. selectPetFrame is parented to the shown item and pitchOnPetFrame to the item in use. DeletePet then calls Destroy on the removed item's gameObject, which takes its children with it. The curShowPet setter usually reparents selectPetFrame right after, but it ignores assignments while a skill plays or the pet moves. In that case the frame stays under the item being destroyed. Before destroying, I move either frame back under petsContent when its parent is the removed item, so the setters can place it again later.

For the empty row I clear curUsePet and _curShowPet directly rather than through the setters. Both setters dereference the value, and there is nothing to show. The PetToltalNum setter already hides selectPetFrame, pitchOnPetFrame and the attribute widgets at zero. What it does not touch are the in-use label and the choose button, so the empty case hides those and resets the scroll to 0. A caller will notice one thing: GetShowPet and GetUsePet return null in an empty row. MainSceneManager reads GetShowPet().PetType, and probably still has to be checked for that state. Before this change, the same state was reached only when InitPet found no saved mounts, because deletion threw first.

An empty row leads to the next problem. When CreateNewPet adds a pet to it, today only curShowPet is set. The setter finds _curShowPet != curUsePet and shows the choose button. GlobalData keeps whatever it held, and pitchOnPetFrame, now enabled again by the count setter, sits wherever it was left. So when no pet is in use, the appended pet becomes the pet in use before it is shown. The curShowPet setter then sees the two equal and shows the in-use label. This also covers a first egg given to a player with no pets. Both CreateNewPet overloads repeat the same tail, so I move it into one private method. That way the rule lives in one place, and the quality overload still logs afterwards in the same order.

InitPet has the same fragility from the other side. A saved GlobalData.PetNum from before a sale, or from another cause, can exceed the list. Clamping it to 0..PetToltalNum-1 picks the nearest pet instead of throwing. It is only reached when PetToltalNum > 0, so the range is never empty.

For the backgrounds I implement the existing JudgePetIconBG(count) instead of inventing a new routine. Its signature already takes the count, and the count setter is the single place every path passes through: InitPet, both CreateNewPet overloads and DeletePet. Calling it at the end of that setter keeps the backgrounds in step without touching each caller. The backgrounds depend only on the count and CheckPetPos, not on the items, so it does not matter that the setter runs before CreatePet or before renumbering.

Inside JudgePetIconBG I spawn from the pool only when IconBGList is shorter than needed, and hide the surplus with SetActive(false) instead of giving it back. The file only uses CreatePool and Spawn, and reusing hidden backgrounds means the pool is asked again only when the row grows past its largest size so far. The number of slots is the larger of the count and four. Slots with a pet keep white, empty ones get a faded tint through the sprite's color. Each sits 0.01 behind its pet. Items stand at z 0 and the frames use negative z to come forward, so a positive z puts the background behind.

Four now means "slots visible without scrolling" in three places: the content length check, its offset, and the scroll trigger in curShowPet. I give that number a constant so the empty slots and the scrolling cannot drift apart. The content length keeps the same values: 1.01 below four pets and 1.01 + 0.8 per pet beyond four. The scroll trigger stays at more than four pets.

Two examples. With two pets, JudgePetIconBG(2) makes four backgrounds at x -1.2, -0.4, 0.4 and 1.2. The first two are white and the last two tinted; nothing else changes. With six pets it shows six white backgrounds out to x 2.8. After a delete down to five, the sixth is hidden, not destroyed. Deleting the single remaining pet now gives four tinted slots, hidden frames and labels, and null selections, instead of an exception.

The pooled pet items are still destroyed on delete, as before; that lies outside this work. The CurUsePet setter still turns the in-use label on. When the pet in use is reassigned but a different pet ends up shown, the curShowPet assignment that follows corrects the label. This is the same sequence the existing in-use branch already relied on.

A test should pin these down. Deleting index 0 of three with pet 2 in use leaves GlobalData.PetNum at 1. Deleting the only pet leaves both selections null and four inactive-looking slots. Adding a pet to an empty row makes it the pet in use with GlobalData.PetNum 0. A GlobalData.PetNum of 5 with three saved mounts starts on pet 2. The count of active backgrounds is always the larger of the pet count and four.

@@ -20,6 +20,19 @@
 	public tk2dSprite IconBGPre	= null;
 	private tk2dSprite tempIconBG = null;
 	private List<tk2dSprite> IconBGList = null;
+	/// <summary>
+	/// Number of slots the row shows without scrolling. Empty slot backgrounds fill the row up to
+	/// this count, and scrolling starts once the pets outnumber it.
+	/// </summary>
+	private const int visibleSlotNum	= 4;
+	/// <summary>
+	/// Slot backgrounds sit this far behind the pet items, which stand at z 0.
+	/// </summary>
+	private const float iconBGDepth		= 0.01f;
+	/// <summary>
+	/// Tint of a slot background with no pet on it; slots holding a pet stay white.
+	/// </summary>
+	private Color emptySlotColor		= new Color(1, 1, 1, 0.4f);
 
 	public Transform petsContent		= null;
 	private Vector3 PetPos				= Vector3.zero;
@@ -86,7 +99,7 @@
 				}
 				
 				//如果多出一列就进行滑动
-				if(PetToltalNum > 4)
+				if(PetToltalNum > visibleSlotNum)
 					StartCoroutine(ScrollValueChange((float)_curShowPet.petNum/(PetToltalNum + 1)));
 			}
 		}
@@ -147,8 +160,9 @@
 	}
 	
 	/// <summary>
-	/// Waits one frame before reading mountData. Setting PetToltalNum first sizes the scroll and
-	/// frames. GlobalData.PetNum must then be a valid index into the new list.
+	/// Waits one frame before reading mountData. Setting PetToltalNum first sizes the scroll,
+	/// frames and slot backgrounds. A GlobalData.PetNum past either end of the new list is
+	/// clamped to it, so a stale saved number picks the nearest pet instead of failing.
 	/// </summary>
 	IEnumerator InitPet () {
 		yield return 1;
@@ -157,11 +171,36 @@
 			for(int i = 0; i < PetToltalNum; i++){
 				CreatePet(i, LoadingSaveData.GetInstance().mountData[i]);
 			}
-			CurUsePet = petItemList[GlobalData.PetNum];
+			CurUsePet = petItemList[Mathf.Clamp(GlobalData.PetNum, 0, PetToltalNum - 1)];
 			curShowPet = CurUsePet;
 		}
 	}
+	/// <summary>
+	/// Keeps one slot background behind every pet and fills the row up to visibleSlotNum with
+	/// empty slots: 2 pets give 4 backgrounds at x -1.2, -0.4, 0.4 and 1.2, the last two tinted.
+	/// Backgrounds are only hidden when the row shrinks, so the pool is asked for new ones only
+	/// when the row grows past its largest size so far.
+	/// </summary>
 	void JudgePetIconBG(int count){
+		int slotNum = Mathf.Max(count, visibleSlotNum);
+		while(IconBGList.Count < slotNum){
+			tempIconBG = ObjectPoolExtensions.Spawn<tk2dSprite>(IconBGPre);
+			tempIconBG.transform.parent = petsContent;
+			tempIconBG.transform.localScale = Vector3.one;
+			tempIconBG.name = "IconBG_" + IconBGList.Count;
+			IconBGList.Add(tempIconBG);
+		}
+		for(int i = 0; i < IconBGList.Count; i++){
+			tempIconBG = IconBGList[i];
+			if(i < slotNum){
+				tempIconBG.transform.localPosition = CheckPetPos(i) + Vector3.forward * iconBGDepth;
+				tempIconBG.color = i < count ? Color.white : emptySlotColor;
+				tempIconBG.gameObject.SetActive(true);
+			}
+			else{
+				tempIconBG.gameObject.SetActive(false);
+			}
+		}
 	}
 	/// <summary>
 	/// PetType is the mount id minus one; CurUsePet adds the one back when it writes
@@ -206,34 +245,42 @@
 		else if(qulity == EggQuality.Level_A){
 			MountSystemManager.instance.AddOneMount((MOUNTID)typeA[Random.Range(0, typeA.Length)]);
 		}
-		// The count rises before CreatePet, so the new index equals the old count: with 5 pets the
-		// new item gets index 5 and the name "Pet_5".
+		AppendNewPet();
+		Debug.Log("CreateNewPetL:" + MiniJSON.Json.Serialize(LoadingSaveData.GetInstance().mountData[PetToltalNum - 1]));
+	}
+
+	/// <summary>
+	/// Same steps as the quality overload, but with a given mount id and no logging.
+	/// </summary>
+	public void CreateNewPet(MOUNTID mounID){
+		MountSystemManager.instance.AddOneMount(mounID);
+		AppendNewPet();
+	}
+
+	/// <summary>
+	/// Appends the mount that AddOneMount put at the end of mountData and shows it. The count
+	/// rises before CreatePet, so the new index equals the old count: with 5 pets the new item
+	/// gets index 5 and the name "Pet_5". When no pet is in use, as in an empty row, the new pet
+	/// also becomes the pet in use, so GlobalData and the in-use frame follow it.
+	/// </summary>
+	void AppendNewPet(){
 		PetToltalNum++;
 		CreatePet(PetToltalNum - 1, LoadingSaveData.GetInstance().mountData[PetToltalNum - 1]);
 
+		if(curUsePet == null){
+			CurUsePet = petItemList[PetToltalNum - 1];
+		}
 		curShowPet = petItemList[PetToltalNum - 1];
 		scroll.Value = 1;//每次生成后就滚动到最下面显示新生成的宠物
 		LoadingSaveData.GetInstance().growthTaskSaveData.AddGrowthTaskData(GrowThTaskType.unlockMountNumber, 1);
-		Debug.Log("CreateNewPetL:" + MiniJSON.Json.Serialize(LoadingSaveData.GetInstance().mountData[PetToltalNum - 1]));
-	}
-
-	/// <summary>
-	/// Same steps as the quality overload, but with a given mount id and no logging.
-	/// </summary>
-	public void CreateNewPet(MOUNTID mounID){
-		MountSystemManager.instance.AddOneMount(mounID);
-		PetToltalNum++;
-		CreatePet(PetToltalNum - 1, LoadingSaveData.GetInstance().mountData[PetToltalNum - 1]);
-		
-		curShowPet = petItemList[PetToltalNum - 1];
-		scroll.Value = 1;//每次生成后就滚动到最下面显示新生成的宠物
-		LoadingSaveData.GetInstance().growthTaskSaveData.AddGrowthTaskData(GrowThTaskType.unlockMountNumber, 1);
 	}
 	
 	/// <summary>
-	/// The remaining items are renumbered so petNum keeps matching the list index and position;
-	/// then the use and show selection move to the first remaining pet, so that they never stay
-	/// on the removed item, also when the index is 0.
+	/// The remaining items are renumbered so petNum keeps matching the list index and position.
+	/// The show selection moves to the first remaining pet; so does the use selection when the
+	/// removed item was the pet in use, and otherwise the pet in use is assigned again so that
+	/// GlobalData.PetNum follows its new number. Deleting the last pet leaves an empty row with
+	/// no pet in use or shown.
 	/// </summary>
 	public void DeletePet(int index){
 		// The mount is sold by the same index that the list uses, which keeps the saved data and
@@ -242,6 +289,10 @@
 		tempPetItem = petItemList[index];
 		
 		petItemList.RemoveAt(index);
+		// The frames ride on the items they mark; they come off the removed item first so that
+		// Destroy does not take them with it.
+		ReleaseFrame(selectPetFrame, tempPetItem);
+		ReleaseFrame(pitchOnPetFrame, tempPetItem);
 		PetToltalNum--;
 		Destroy(tempPetItem.gameObject); 
 
@@ -252,12 +303,43 @@
 			petItemList[i].petNum = i;
 			petItemList[i].name = "Pet_" + i;
 		}
+		if(petItemList.Count == 0){
+			ClearSelection();
+			return;
+		}
 		// tempPetItem still holds the removed item, so this test tells whether the pet in use was
 		// the one deleted.
 		if (CurUsePet == tempPetItem) {//如果删除的是正在使用的宠物
 			CurUsePet = petItemList[0];
 		}
+		else if(curUsePet != null){
+			// The same pet may carry a new number now; assigning it again refreshes GlobalData.
+			CurUsePet = curUsePet;
+		}
 		curShowPet = petItemList[0];
+	}
+
+	/// <summary>
+	/// Moves a frame off an item that is about to be destroyed; the frame waits under
+	/// petsContent until a selection setter places it again.
+	/// </summary>
+	void ReleaseFrame(Transform frame, PetItem item){
+		if(frame.parent == item.transform){
+			frame.SetParent(petsContent);
+		}
+	}
+
+	/// <summary>
+	/// Leaves no pet in use or shown once the last pet is gone. PetToltalNum already hides the
+	/// frames and attribute widgets at zero; the in-use label and the choose button are hidden
+	/// here and the scroll goes back to the start of the empty row.
+	/// </summary>
+	void ClearSelection(){
+		curUsePet = null;
+		_curShowPet = null;
+		pitchOnTextSprite.renderer.enabled = false;
+		clickPitchOnTrans.renderer.enabled = false;
+		scroll.Value = 0;
 	}
 
 	/// <summary>
@@ -295,18 +377,19 @@
 	}
 
 	/// <summary>
-	/// The scroll length is 1.01 up to four pets, and each pet past four adds 0.8, the item
-	/// spacing; 6 pets give 1.01 + 1.6 = 2.61. A count of zero or less hides the frames, the
-	/// upgrade button, the name and the skill sprite.
+	/// The scroll length is 1.01 up to visibleSlotNum (four) pets, and each pet past four adds
+	/// 0.8, the item spacing; 6 pets give 1.01 + 1.6 = 2.61. A count of zero or less hides the
+	/// frames, the upgrade button, the name and the skill sprite. Every assignment also lays out
+	/// the slot backgrounds for the new count.
 	/// </summary>
 	public int PetToltalNum {
 		get{ return petToltalNum; }
 		set{ 
 			petToltalNum = value;
-			if(petToltalNum < 4)
+			if(petToltalNum < visibleSlotNum)
 				scroll.ContentLength = 1.01f;
 			else
-				scroll.ContentLength = 1.01f + 0.8f * (petToltalNum - 4);
+				scroll.ContentLength = 1.01f + 0.8f * (petToltalNum - visibleSlotNum);
 			if(petToltalNum <= 0){
 				selectPetFrame.renderer.enabled = false;
 				pitchOnPetFrame.renderer.enabled = false;
@@ -321,6 +404,7 @@
 				PetAttribute.instance.PetNameText.renderer.enabled = true;
 				PetAttribute.instance.PetMainSkillSprite.gameObject.SetActive(true);
 			}
+			JudgePetIconBG(petToltalNum);
 		}
 	}
 
